Choosing products gets slower than it should on media with many product sets, instances and features. Preselection for update setups looks up the same product registration again for every set that shares a feature. The search for occupied target paths reads the same directory from disk once per product pointing at it. Marking features with a fixed target directory walks every setup on the DVD for each feature. These walks should do work in proportion to the distinct products and directories involved. Selections, reported paths, their order and log messages must stay exactly as they are.

Three walks in this class go over product sets and their contents, and each one repeats work whose answer it already had a moment earlier. None of them is wrong; they simply multiply. The number of sets, instances and features grows with the media, and the cost grows with the product of those numbers instead of with the number of distinct things being asked about.

The first is the update branch of PreSelectProductSets. For every product set it runs All over the features and calls ArpHandler.GetMainArpEntry for each one. All stops at the first unregistered feature, which is good, but nothing carries over from one set to the next. GetMainArpEntry probably ends in a registry read, given that the result exposes RegKeyExists, so a common base product contained in every set is paid for again with every set.

Take three sets with features A and B, A and C, and A and B again, all of them registered. Today that is six lookups: A, B, A, C, A, B. If the answers are remembered for the length of the pass, it is three: A, B, C. All three sets are still marked IsInstalled. If A is not registered, today asks for A three times and gives up on each set; afterwards it asks once, and still never touches B or C.

That last point decides the shape. I could gather all distinct codes up front and resolve them in one go, but that would look up codes the short-circuit never reaches, and could make the common case of a missing product slower. Remembering answers as they are asked for keeps the short-circuit and only removes repeats. The memory is a local dictionary, so the next pass starts fresh and a product installed in between is noticed.

A dictionary does not accept a null key, while the present line simply hands whatever FormatGuid returns to the lookup. A feature without a product code is probably a configuration error, but I do not want this work to turn it into a different exception. So a null code goes straight to GetMainArpEntry, as it does today, and is never remembered.

The second walk is FindBlockedPathsBySelection. It is called with all product set definitions of the DVD, so it sees everything the user could have picked. For each unregistered product it calls Directory.Exists and then enumerates the top level until the first entry. Enumeration is already lazy, so a single probe is as cheap as it can reasonably be. The waste is in probing one directory several times when products or instances resolve to the same path, which hurts most on a slow or remote drive.

Suppose one instance has two unregistered products whose UiPath is C:\Tools, and that folder contains a file. Today there are two existence checks and two enumerations, and the instance's list holds C:\Tools twice. With the first answer kept, there is one check and one enumeration, and the list still holds C:\Tools twice. I keep the duplicate deliberately: collapsing it would change what the caller receives, and that is not the aim here.

I compare the remembered paths with the dictionary's default, case-sensitive comparison. Two spellings of one folder that differ only in case are then probed separately, which costs a little and cannot give a wrong answer. Ignoring case would save that probe but would assume something about the file system. An access error during enumeration still propagates from the first probe, because an answer is stored only after the probe has completed.

The same method has smaller costs in its inner loop. The matchedUiProducts dictionary is filled for every candidate and never read, so it can go. BootStrapperArpEntries is asked ContainsKey and then indexed for the same key, and the result dictionary is indexed again after its own ContainsKey. TryGetValue does each of these in one step, with the same skip for a product that has no entry and the same shared list when two instances have an equal UiName.

The instance filter builds an anonymous object for every instance and compares the states through Equals, which boxes enum values. A plain predicate using == expresses the same rule: InstallAndSelect is accepted, and StatusQuo is accepted only when the default state is Reinstall. The present condition mixes || and && without parentheses, so && binds first, and the predicate has to preserve exactly that. I still materialize the selected instances into a list before any directory is probed, so the states are all read before the slow part begins, just as now.

The third walk is SetFixedTargetDir. For every feature of every instance it iterates over all of DsProductSetupsOnDvd and compares keys. With 30 features and 20 setups that is 600 comparisons, and the loop runs on after a match. Indexing the setups once by key costs 20 insertions, followed by 30 direct lookups.

I choose ToLookup over ToDictionary for that index. A lookup returns an empty sequence for an unknown or null code, so a feature without a matching setup keeps its previous FixedTargetDir with no extra guard. It also keeps several values under one key in order, so the last one would still win as it does in the present loop. Querying DsProductSetupsOnDvd directly would depend on its own comparer, which may differ from the Equals call used today. DefaultTargetBaseDir is still read only for setups that match a feature. One small difference is that the collection is now read even when there are no features, so it must exist by then; after a successful entity initialization that is probably always the case.

Tests should pin down results first. For preselection, sets that share features must get the same reasons as before, including the set without features, for which All is true. For blocked paths, a shared non-empty directory must appear once per product, while an empty or missing one must not appear at all. An instance in StatusQuo should count only with a Reinstall default. For fixed directories, a matching setup with a base directory gives true, one without gives false, and an unmatched feature keeps its value.

Public signatures, trace messages and the order of the reported paths all stay as they are, so callers have nothing to adapt. What changes is how often the registration, the disk and the setup collection are consulted. Whether ArpHandler already remembers entries internally still has to be checked; if it does, the first walk gains less, but the behaviour is equally safe.

@@ -467,12 +467,16 @@
 
             if (InstallSession.DsReleaseDvd.DsReleaseDvDConfig.UpdateSetup)
             {
+                // Product sets can share features, so the answer for each product code is kept for
+                // the length of this pass.
+                Dictionary<string, bool> registrationStates = new Dictionary<string, bool>();
+
                 foreach (DsProductSet productSetForProductSetSelection in InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DsSelection.DsProductSetDefinitions)
                 {
                     // All() is true for a set without features, so such a set is also marked
                     // IsInstalled. For example, a set with features A and B is marked only if both
                     // ARP keys exist.
-                    if (productSetForProductSetSelection.DsProductFeatures.All(f => ArpHandler.GetMainArpEntry(f.MainProductCode.FormatGuid()).RegKeyExists))
+                    if (productSetForProductSetSelection.DsProductFeatures.All(f => IsMainProductRegistered(f.MainProductCode, registrationStates)))
                     {
                         PreSelectedProductSets[productSetForProductSetSelection.UniqueProductSetName] = PreSelectionReason.IsInstalled;
                         Logger.Instance.LogTraceMessage(FormattableString.Invariant($"ProductSet {productSetForProductSetSelection.UniqueProductSetName} IsInstalled: {PreSelectedProductSets[productSetForProductSetSelection.UniqueProductSetName]}"));
@@ -567,14 +571,18 @@
         public Dictionary<string, List<string>> FindBlockedPathsBySelection(IEnumerable<DsProductSet> objProductSets)
         {
             Dictionary<string, List<string>> dictonary = new Dictionary<string, List<string>>();
-            List<DsProductSetInstance> productSetInstances = new List<DsProductSetInstance>();
 
             Logger.Instance.LogTraceMessage("Searching existing target paths");
-            productSetInstances.AddRange(objProductSets.SelectMany(dsProductSet => dsProductSet.DsProductSetInstances, (dsProductSet, pi) => new { dsProductSet, pi })
-                .Where(a => a.pi.UiActionState.Equals(InstallationActionStateEnum.InstallAndSelect) || a.pi.UiActionState.Equals(InstallationActionStateEnum.StatusQuo) && a.pi.UiActionDefaultState.Equals(InstallationActionStateEnum.Reinstall))
-                .Select(a => a.pi));
-
-            Dictionary<string, DsUIProduct> matchedUiProducts = new Dictionary<string, DsUIProduct>();
+            // The list is completed before the first directory is probed, so all action states are
+            // read up front.
+            List<DsProductSetInstance> productSetInstances = objProductSets
+                .SelectMany(dsProductSet => dsProductSet.DsProductSetInstances)
+                .Where(IsInstancePlannedForInstall)
+                .ToList();
+
+            // Several products or instances can point to the same directory. Each one is read from
+            // disk only once per call.
+            Dictionary<string, bool> probedDirectories = new Dictionary<string, bool>();
             foreach (DsProductSetInstance instance in productSetInstances)
             {
                 foreach (var uiProduct in instance.Products)
@@ -582,7 +590,7 @@
                     Logger.Instance.LogTraceMessage(FormattableString.Invariant($"UiName: {uiProduct.UiName}: CpForceTargetdir {uiProduct.CpForceTargetdir}"));
                     // Products without an entry in BootStrapperArpEntries are skipped, as are
                     // products that are already registered.
-                    if (!uiProduct.CpForceTargetdir && BootStrapperArpEntries.ContainsKey(uiProduct.TransformedMpc) && !BootStrapperArpEntries[uiProduct.TransformedMpc].RegKeyExists)
+                    if (!uiProduct.CpForceTargetdir && BootStrapperArpEntries.TryGetValue(uiProduct.TransformedMpc, out var arpEntry) && !arpEntry.RegKeyExists)
                     {
                         string targetDir = uiProduct.UiPath;
                         // Without an explicit UiPath the directory is the global base plus
@@ -598,24 +606,73 @@
                                 targetDir = Path.Combine(DsBasicInformation.GlobalTargetDirX86, uiProduct.UiSubFolder + instance.UiInstancePathPostfix);
                         }
 
-                        matchedUiProducts[targetDir] = uiProduct;
-
-                        // Only the top level is checked, and one file or folder there is enough to
-                        // report the directory as blocked.
-                        if (Directory.Exists(targetDir) && Directory.EnumerateFileSystemEntries(targetDir, "*", SearchOption.TopDirectoryOnly).Any())
+                        if (IsTargetDirInUse(targetDir, probedDirectories))
                         {
                             // An instance can collect several blocked paths, one for each matching
                             // product.
-                            if (!dictonary.ContainsKey(instance.UiName))
+                            if (!dictonary.TryGetValue(instance.UiName, out List<string> blockedPaths))
                             {
-                                dictonary[instance.UiName] = new List<string>();
+                                blockedPaths = new List<string>();
+                                dictonary[instance.UiName] = blockedPaths;
                             }
-                            dictonary[instance.UiName].Add(targetDir);
+                            blockedPaths.Add(targetDir);
                         }
                     }
                 }
             }
             return dictonary;
+        }
+
+        /// <summary>
+        /// Returns true when the main ARP entry of the product exists. Answers are kept in
+        /// registrationStates, so each product code is looked up only once per dictionary.
+        /// </summary>
+        private bool IsMainProductRegistered(string mainProductCode, Dictionary<string, bool> registrationStates)
+        {
+            string arpCode = mainProductCode.FormatGuid();
+
+            // A dictionary key must not be null, so a missing code is looked up without being
+            // remembered.
+            if (arpCode == null)
+                return ArpHandler.GetMainArpEntry(arpCode).RegKeyExists;
+
+            if (!registrationStates.TryGetValue(arpCode, out bool isRegistered))
+            {
+                isRegistered = ArpHandler.GetMainArpEntry(arpCode).RegKeyExists;
+                registrationStates[arpCode] = isRegistered;
+            }
+            return isRegistered;
+        }
+
+        /// <summary>
+        /// Returns true for an instance that is newly selected for installation, and for an
+        /// unchanged instance whose default action is a reinstall.
+        /// </summary>
+        private static bool IsInstancePlannedForInstall(DsProductSetInstance instance)
+        {
+            // The states are compared with == because Equals would box the enum values for every
+            // instance.
+            if (instance.UiActionState == InstallationActionStateEnum.InstallAndSelect)
+                return true;
+
+            return instance.UiActionState == InstallationActionStateEnum.StatusQuo
+                && instance.UiActionDefaultState == InstallationActionStateEnum.Reinstall;
+        }
+
+        /// <summary>
+        /// Returns true when the directory exists and is not empty. Answers are kept in
+        /// probedDirectories, so each path is read from disk only once per dictionary.
+        /// </summary>
+        private static bool IsTargetDirInUse(string targetDir, Dictionary<string, bool> probedDirectories)
+        {
+            if (!probedDirectories.TryGetValue(targetDir, out bool isInUse))
+            {
+                // Only the top level is checked, and one file or folder there is enough to report
+                // the directory as blocked.
+                isInUse = Directory.Exists(targetDir) && Directory.EnumerateFileSystemEntries(targetDir, "*", SearchOption.TopDirectoryOnly).Any();
+                probedDirectories[targetDir] = isInUse;
+            }
+            return isInUse;
         }
 
         /// <summary>
@@ -624,21 +681,22 @@
         /// </summary>
         private void SetFixedTargetDir()
         {
+            // The setups are indexed once, so that not every feature has to walk all setups on the
+            // DVD. Keys are compared with the raw MainProductCode, not the FormatGuid form used in
+            // the ARP lookups.
+            var setupsByProductCode = InstallSession.DsReleaseDvd.DsProductSetupsOnDvd.ToLookup(product => product.Key, product => product.Value);
+
             foreach (var productSetDefinition in InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DsSelection.DsProductSetDefinitions)
             {
                 foreach (var productSetInstance in productSetDefinition.DsProductSetInstances)
                 {
                     foreach (var productFeature in productSetInstance.DsProductFeatures)
                     {
-                        foreach (var product in InstallSession.DsReleaseDvd.DsProductSetupsOnDvd)
+                        // A feature without a matching setup gets an empty sequence here and keeps
+                        // its previous FixedTargetDir.
+                        foreach (var productSetup in setupsByProductCode[productFeature.MainProductCode])
                         {
-                            // Keys are compared with the raw MainProductCode, not the FormatGuid
-                            // form used in the ARP lookups. A feature without a matching setup
-                            // keeps its previous FixedTargetDir.
-                            if (product.Key.Equals(productFeature.MainProductCode))
-                            {
-                                productFeature.FixedTargetDir = !string.IsNullOrEmpty(product.Value.SetupInfoXml.DefaultTargetBaseDir);
-                            }
+                            productFeature.FixedTargetDir = !string.IsNullOrEmpty(productSetup.SetupInfoXml.DefaultTargetBaseDir);
                         }
                     }
                 }
